A descriptor object can only be loaded once. Loading a second descriptor into it throws as soon as an option name repeats, by which time the key already belongs to the new descriptor. If no name repeats, options, dependencies and the local path from the earlier one linger.

Let an existing object be loaded again, from a descriptor file as well as from the sources it accepts today. Afterwards it should describe only the descriptor read last, with a local path only if that came from a file. A descriptor that is rejected should leave the object unchanged. First-time loading must give the same results as now.

The object is filled by LoadXml(XmlDocument), which assumes it runs on a fresh instance. It checks for /dsp/dspDescription, writes the Key fields straight into the object, and only near the end deals with dependinglist and the option elements. That order and that assumption are harmless for a constructor, but they are wrong for a public method that anyone can call on an object already in use.

Two separate faults follow. Options.Add appends to whatever collection the object already holds, and the comment beside it admits that a second load throws at the first repeated name. DependingList is assigned only when the element exists, so a descriptor without one keeps the list of its predecessor. LocalPath has the same trouble: it is set only after a load from a file, and a later load from elsewhere has no reason to touch it.

Take a descriptor with options Title and Color, loaded twice into one object. Today the second pass rewrites Key, rebuilds DependingList if there is one, and then throws on Title. Now let the second descriptor list Size and then Color. Today Size goes in, Color throws, and the object is left with Title, Color and Size under the second descriptor's key. With the new lines the first case ends with Title and Color, and the second with Size and Color.

The quieter case worries me more, because nothing throws. Suppose C:\tools\blog\2\dsp2.xml has a dependinglist and no options, and the object is then given version 3 from a stream with neither. Today Key.Version reads 3, while DependingList still holds version 2's requirements and LocalPath still says C:\tools\blog\2. Backend code iterates the component names in DependingList, so a stale list can mean checking for things the tool no longer needs. With the new lines both members are null after that load.

My approach is to build the parts that can reject a descriptor first, in local variables, and assign fields only once they exist. The PowerToolDependingList constructor, the PowerToolOption constructor and the Add call are the likely places for an exception, so they move ahead of the Key assignments. I keep the dependency list before the options, so a descriptor that is bad in both respects still fails on the same one first. A missing dspDescription is already caught before any field is written.

The obvious smaller alternative is to empty the existing option collection before the loop. I reject it for two reasons. It discards the old options before the new ones are known to be good, and it alters a collection that others may hold: the PowerTool base code keeps a reference to data.Options. With a fresh collection, a tool created earlier keeps the options it was created with. The cost is that someone who takes Options from an empty object and then loads it holds the old, empty collection, and options added by hand before a load no longer survive it. That follows from the object describing only the last descriptor.

Upgrades needs the same treatment. The code that fills it is probably skipped when a descriptor has no upgrades element, so I reset it to an empty array alongside the other fields and let that code replace it when there is something to read. It resets to an empty array and not to null, because the constructors establish an empty array and callers should be able to rely on its length.

Reading from a file is a source that exists only as a constructor. Its body already does what a repeat load needs: it opens an XmlTextReader with a null XmlResolver, loads the document, records the directory and closes the reader in a finally block. I turn that body into a public LoadFile and have the constructor call it, so there is one route for files. I prefer that name to another LoadXml overload taking a string, since a string passed to something called LoadXml is easily read as XML text. LocalPath is still assigned after LoadXml returns, and that order now matters because LoadXml clears it.

For a first load from any source the results stay as they are: DependingList is null without its element, Options holds the descriptor's options in document order, and LocalPath is set only for a file. A descriptor that names the same option twice still throws, because the new collection is filled through the same Add. No field is added, so the serialized shape of the class does not change.

Tests should pin down the repeat cases: the same file loaded twice, a rich descriptor followed by a bare one, and a file load followed by a stream load with LocalPath back to null. The most valuable one loads a good descriptor, then one with a duplicated option name, and asserts that the exception arrives while Key, Options, DependingList and LocalPath all still hold the first descriptor's values.

@@ -2,7 +2,8 @@
  * Parses a power tool's dsp XML descriptor into key, names, type, URL, upgrade keys, dependencies
  * and options. Every constructor first sets empty Upgrades and Options, then loads XML from a
  * file, stream, text reader or an instance's Data text. All paths end in LoadXml(XmlDocument),
- * which requires /dsp/dspDescription.
+ * which requires /dsp/dspDescription. LoadFile and LoadXml may be called again on the same
+ * object; each successful load replaces everything the previous one set.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
 
 		public PowerToolXMLData(string filename) : this()
 		{
+			LoadFile(filename);
+		}
+
+		/// <summary>
+		/// Loads the descriptor from a file and sets LocalPath to the directory of that file.
+		/// An object that was loaded before afterwards describes only this file.
+		/// </summary>
+		public void LoadFile(string filename)
+		{
 			XmlTextReader reader = new XmlTextReader(filename);
 			// Setting XmlResolver to null stops the reader from fetching external DTDs or
 			// entities.
@@ -66,7 +76,7 @@
 				doc.Load(reader);
 				LoadXml(doc);
 				// LocalPath is the file's directory, so <root>\blog\2\dsp2.xml gives
-				// <root>\blog\2. The other constructors leave it null.
+				// <root>\blog\2. LoadXml resets it to null, so it has to be set afterwards.
 				LocalPath = Path.GetDirectoryName(filename);
 			}
 			finally
@@ -116,6 +126,30 @@
 				throw new Exception("No dspDescription found.");
 			}
 
+			// The dependency list and the options are built before any field is set, so a
+			// descriptor rejected here leaves the object as it was.
+			PowerToolDependingList dependingList = null;
+			XmlNode depListNode = dspDescNode.SelectSingleNode("dependinglist");
+			if ( depListNode != null )
+			{
+				dependingList = new PowerToolDependingList( depListNode );
+			}
+
+			PowerToolOptionCollection options = new PowerToolOptionCollection();
+			XmlNodeList optionNodeList = dspDescNode.SelectNodes( "option" );
+			for(int ii = 0; ii < optionNodeList.Count; ++ ii)
+			{
+				XmlNode node = optionNodeList.Item(ii);
+				// A name repeated within one descriptor throws here.
+				options.Add(new PowerToolOption(node));
+			}
+
+			// Nothing from an earlier load may survive, even if this descriptor lacks the element.
+			DependingList						= dependingList;
+			Options								= options;
+			Upgrades							= new PowerToolKey[0];
+			LocalPath							= null;
+
 			// Each missing child element yields an empty string.
 			Key.ShortName						= GetSingleXMLString(dspDescNode,	"shortname");
 			Key.Version							= GetSingleXMLString(dspDescNode,	"version");
@@ -143,21 +177,6 @@
 					Upgrades[ii] = key;
 				}
 			}
-
-			XmlNode depListNode = dspDescNode.SelectSingleNode("dependinglist");
-			if ( depListNode != null )
-			{
-				DependingList = new PowerToolDependingList( depListNode );
-			}
-
-			XmlNodeList optionNodeList = dspDescNode.SelectNodes( "option" );
-			for(int ii = 0; ii < optionNodeList.Count; ++ ii)
-			{
-				XmlNode node = optionNodeList.Item(ii);
-				// Options are appended, so loading twice into one object throws at the first
-				// repeated name.
-				Options.Add(new PowerToolOption(node));
-			}
 		}
 
 
